The refusal checks in the server tests do not prove as much as their comments claim. The test says the out pointer "stays null" after a refused create. But the pointer starts out as a zeroed local, so the check would pass even if the module never wrote it. The refused aggregation case and the unknown class case do not look at the out pointer at all. The aggregation cases also never check that no object is left alive. Each refusal should prove that the module itself cleared the caller's out pointer and left nothing alive. Each success should prove that a real pointer came back.

The helper `Create` declares `void* factory;` and `void* created;` and passes their addresses to `DllGetClassObject` and `CreateInstance`. It then copies `created` into the caller's `obj`. By default the runtime zeroes locals, so both slots already hold null before either entry point runs. So when `UnknownInterfaceAggregationAndClassAreRefused` asserts `obj == null` after the E_NOINTERFACE refusal, the check cannot tell "the module cleared the out pointer" apart from "the module never touched it". The comment above that check promises the first. A COM host depends on the first, because it may pass uninitialised storage.

Here is an example. Suppose `CreateInstance` returned -2147467262 without writing `*ppv`. Today `created` stays at its zeroed value, `obj` is null, and the test passes. I want that case to fail. The fix is to seed every out slot with a non-null value that the module would never write by accident. I will use an `IntPtr` field holding 0x0BADF00D. With that seed, the same faulty module leaves `obj` equal to 0x0BADF00D, and `Assert.True(obj == null)` fails as it should.

I make the sentinel a `static readonly IntPtr` rather than a pointer-typed field. That avoids any doubt about readonly pointer fields. At each use, `(void*) Unset` is a plain explicit conversion that unsafe code already allows. I name it once at class level so that `Create` and the direct `DllGetClassObject` call in the refusal test use the same value.

Inside `Create`, both `factory` and `created` start at the sentinel. For the factory this matters on the success path. The helper already insists that `DllGetClassObject` returns 0, but it never checks that a pointer came back before it casts the pointer and calls `CreateInstance` on it. I add a check that `factory` is neither null nor the sentinel. With that check, a module that reports success but leaves the slot alone fails right there. Otherwise it would call through garbage.

For `created`, what to check depends on the result, and the helper cannot know what each caller expects from a refusal. So it checks only the success case. When `hr == 0`, `created` must be a real pointer, neither null nor the sentinel. Failed results are handed back unchanged, and each refusal test states its own expectation about `obj`. This keeps the contract the other test file relies on. It calls `ServerTests.Create(Module1.IID_IATLMTParserInfoFile, null, out void* obj)` and expects 0 and a usable object. It still gets exactly that. The only difference is a louder failure if the module ever claimed success without producing an object.

There is an alternative. The null checks could stay as they are, with the assumption that zeroed locals are "good enough". But that leaves the test's own wording false: "stays null" describes nothing the module does. Another option is a second helper that takes a pre-seeded pointer. That would duplicate the factory and release bookkeeping that `Create` already does for every caller. Seeding inside `Create` costs two initialisers, one assert on the factory and one conditional assert.

In the refusal test, the E_NOINTERFACE check itself stays the same. Only its comment changes, to say the out pointer is cleared from the value it started with. Its following check that `DllCanUnloadNow` is 0 is already there.

The aggregation branch is where the real gaps are. After `Create(Module1.IID_IATLMTParserInfoFile, &outer, out obj)` returns -2147221232, nothing looks at `obj` and nothing asks whether an object is still alive. A module that built the inner object before deciding to refuse would leak it, and no check would notice. I add `obj == null` and `DllCanUnloadNow() == 0` right after that refusal. The aggregated create for IUnknown succeeds, and its object should keep the module loaded until it is released. So I check for 1 after the create and 0 after `ReleaseObject` returns 0. This matches the pattern the lifetime test already uses for the non-aggregated objects. Counting the aggregated object against the module lock is probably how the module works, as it does for plain objects, and the new asserts pin that down.

The unknown class case calls `DllGetClassObject` directly with a fresh GUID and only compares the result with -2147221231. Its `factory` local also starts at null, so it has the same blind spot. I seed it with the sentinel and then assert `factory == null`. I also check that `DllCanUnloadNow` is still 0, since the comment already claims the refusal happens "before any factory exists". Checking that nothing was left holding the module makes that claim testable.

In `ObjectCountsReferencesAndItsLastReleaseDestroysIt`, the loop asserts that `DllCanUnloadNow` is 1 right after each create. That only shows the new object is alive if nothing else was alive beforehand. The end of each iteration checks for 0, but the first iteration depends on whatever earlier tests left behind. I add a check for 0 before each `Create`. A leftover object from another test then shows up as a failure before the create, not as a misleading 1 that looks like this object's reference. Parallel execution is disabled for the assembly, so a clean 0 at that point is a fair expectation.

The edge cases are narrow. The sentinel must never be a value the module could legitimately return; 0x0BADF00D is not a plausible heap address for a COM object. The comparison `created != (void*) Unset` is a plain pointer comparison. The success check runs only for `hr == 0`. S_FALSE or any other positive code would pass through unchecked, and the helper's callers do not use those codes. The outer object is still a stack `int`, as before. I do not touch how it is used.

Taken together, the tests now pin down several things. Every refused create or class lookup clears the caller's out pointer by itself. No refusal leaves an object or a factory holding the module. The aggregated object counts against the module lock exactly as long as it lives. Every success hands back a pointer the module actually wrote. The comments on `Create` and on each refusal change to say what is now checked.

@@ -19,19 +19,30 @@
 {
   static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
+  // A non-null value that no entry point writes on its own. Out pointers start with it so that a
+  // check for null, or for a real object, proves the entry point wrote the slot; a local left as
+  // declared is already zeroed and would pass a null check untouched.
+  static readonly IntPtr Unset = new IntPtr(0x0BADF00D);
+
   // What a host does: the class factory from DllGetClassObject, CreateInstance, the factory's Release.
   internal static int Create(Guid riid, void* outer, out void* obj)
   {
     Guid clsid = Module1.CLSID_ATLMTParserInfoFile;
-    void* factory;
-    void* created;
-    // Getting the factory must succeed. Only CreateInstance's result is handed back, so callers
-    // can test refusals through it.
+    // Both out slots start at Unset, so whatever reaches the caller was written by the module.
+    void* factory = (void*) Unset;
+    void* created = (void*) Unset;
+    // Getting the factory must succeed and hand back a real pointer. Only CreateInstance's result
+    // is handed back, so callers can test refusals through it.
     Assert.Equal(0, Module1.DllGetClassObject((_GUID*) &clsid, (_GUID*) &riid, &factory));
+    Assert.True(factory != null && factory != (void*) Unset);
     int hr = Module1.CreateInstance((ATL.CComClassFactory*) factory, outer, (_GUID*) &riid, &created);
     // The factory's count drops to 0 here while the created object keeps its own reference.
     Assert.Equal(0U, Module1.ReleaseClassFactory((ATL.CComClassFactory*) factory));
     obj = created;
+    // A successful create must have written a real object over Unset; a failed one is left for
+    // the caller to check, since each refusal states its own expectation for the out pointer.
+    if (hr == 0)
+      Assert.True(created != null && created != (void*) Unset);
     return hr;
   }
 
@@ -75,6 +86,8 @@
     // The same lifetime rules hold whichever of the three supported interfaces is asked for.
     foreach (Guid riid in new[] { IID_IUnknown, Module1.IID_IDispatch, Module1.IID_IATLMTParserInfoFile })
     {
+      // Nothing is alive before each create, so the 1 that follows belongs to this object alone.
+      Assert.Equal(0, Module1.DllCanUnloadNow());
       Assert.Equal(0, Create(riid, null, out void* obj));
       // While the object is alive DllCanUnloadNow answers 1; once the final release destroys it,
       // 0.
@@ -91,21 +104,28 @@
   [Fact]
   public void UnknownInterfaceAggregationAndClassAreRefused()
   {
-    // An interface id the object does not implement is refused, the out pointer stays null and no
-    // object remains alive.
+    // An interface id the object does not implement is refused, the out pointer is cleared to null
+    // from the Unset it started with and no object remains alive.
     Assert.Equal(-2147467262, Create(Guid.NewGuid(), null, out void* obj));
     Assert.True(obj == null);
     Assert.Equal(0, Module1.DllCanUnloadNow());
     int outer;
     // With an outer object passed, only IUnknown may be requested; any other interface gets its
-    // own refusal code.
+    // own refusal code, with the out pointer cleared and nothing left alive.
     Assert.Equal(-2147221232, Create(Module1.IID_IATLMTParserInfoFile, &outer, out obj));
+    Assert.True(obj == null);
+    Assert.Equal(0, Module1.DllCanUnloadNow());
+    // The aggregated object that IUnknown does get keeps the module loaded until its release.
     Assert.Equal(0, Create(IID_IUnknown, &outer, out obj));
+    Assert.Equal(1, Module1.DllCanUnloadNow());
     Assert.Equal(0U, Module1.ReleaseObject((ATL.CComObject*) obj));
+    Assert.Equal(0, Module1.DllCanUnloadNow());
     Guid other = Guid.NewGuid();
-    void* factory;
+    void* factory = (void*) Unset;
     // A class id the module does not serve is refused by DllGetClassObject itself, before any
-    // factory exists.
+    // factory exists: the out pointer is cleared from Unset and the module stays unloadable.
     Assert.Equal(-2147221231, Module1.DllGetClassObject((_GUID*) &other, (_GUID*) &other, &factory));
+    Assert.True(factory == null);
+    Assert.Equal(0, Module1.DllCanUnloadNow());
   }
 }
